Restarting the device on an IQ master R1 port is clumsy and unreliable today. A caller has to call SwitchDevicePower(false), choose and wait out an off time on its own, then call SwitchDevicePower(true). If the gadget ignores the off request, nothing restarts and nothing reports it. Please add a single public PowerCycleDevice operation on MasterR1. It should switch power off, fail if the gadget still reports power, wait a configurable off time with a sensible default, switch power on again and report the final power state. SwitchDevicePower must keep behaving exactly as it does now.

Device power on this master is handled in two places. SwitchDevicePower builds a one-byte list, 1 for on and 0 for off, and writes it to IQParIOLPower with WriteIQParameter. It then reads the parameter back through ReadDevicePower and stores the result in IsDevicePowered. ReadDevicePower treats only a 0 byte as off. That is enough for turning a device on or off, but restarting a device is a different job, and the class gives no help with it.

A restart has to be composed from two SwitchDevicePower calls with a wait in between. The length of that wait is left to each caller. The weak point is the middle step. After SwitchDevicePower(false), IsDevicePowered holds whatever the gadget reports, and if the gadget kept the byte at 1, the caller goes on to wait and switch on a device that was never off. It then believes a restart happened. Nothing in the current code turns "power did not drop" into a failure.

I want one operation that owns the whole sequence. PowerCycleDevice(int offTimeMs) writes off, reads back, insists that the gadget now reports unpowered, sleeps for the off time, writes on, reads back again, and returns the final state. It also leaves that state in IsDevicePowered. The off time gets a public constant default, DefaultPowerCycleOffTimeMs, set to 500. A caller that just wants "restart the device" then does not have to pick a number, and one with a slow device can pass a longer time.

The write of the power byte is needed by both SwitchDevicePower and the new method, so I move the three lines that build the list and call WriteIQParameter into a private WriteDevicePower(bool). SwitchDevicePower becomes that call followed by the existing read-back. Its comment about reporting what the gadget holds stays true, and its behaviour does not change. I considered making PowerCycleDevice call SwitchDevicePower twice instead. But then the off check would have to read IsDevicePowered after a virtual call, and a subclass overriding SwitchDevicePower could change the restart in ways that are hard to see. Going straight to the shared write keeps the sequence explicit. I also considered putting the wait and the check inside SwitchDevicePower behind a flag. That would change a public override's contract, which the task rules out.

For the checks I use Require.That, as the class already does. It is probably the throwing guard used elsewhere in this code. One check rejects an off time that is not positive. With zero or a negative value, Thread.Sleep would either not wait at all, wait forever for -1, or fail in a less clear way. The other check fires after the off write when ReadDevicePower still reports powered. I check that read-back instead of trusting the request, for the same reason SwitchDevicePower reads back. I deliberately do not check the final on state with Require. The method returns it instead, so a caller can decide whether a device that stays unpowered is an error in its context.

Two worked cases. With a powered device and the gadget behaving, PowerCycleDevice() writes [0], reads 0 so IsDevicePowered is false, sleeps 500 ms, writes [1], reads 1 and returns true. Under the present code the same result needs two calls and a caller-chosen sleep. Now suppose the gadget keeps reporting 1 after the off write. Today SwitchDevicePower(false) just sets IsDevicePowered to true and returns quietly. The new method stops at the off check and does not sleep or write on, so no fake restart is reported. PowerCycleDevice(0) is rejected before any byte is written.

There are a few edge cases. A device that is already unpowered still gets the off write, which is harmless, and is then simply switched on after the off time. So the method always ends by asking for power on. The sleep blocks the calling thread for the off time. That matches the synchronous style of SendRecvCommand and WriteIQParameter in this class, but callers on a UI thread should probably run it in the background. I add one trace line through ActiveLogger.Trace with ModuleName.IQIOLink, in the same form SetPortMode uses, so a restart can be seen in the log next to mode changes.

Other changes are small. The file header describes how power is handled, so it gains a sentence about the restart. The new using for System.Threading is needed for Thread.Sleep. The gadget construction and the test that expects MasterR1 for an iqLink R1 gadget do not depend on any of this, so they are unaffected.

A test with a faked gadget communication should pin down the order of writes: 0, then 1, with a read after each. It should cover the rejection when the read after the off write returns non-zero, including that no on write follows. It should also cover the rejection of a non-positive off time before any write. Finally, it should show that the return value and IsDevicePowered both follow the final read-back.

@@ -1,10 +1,13 @@
 /*
  * Master implementation for revision R1 on top of MasterBaseIOL. Port mode changes go out as a
  * command on the IO-Link channel, port settings go through MasterR1PortConfiguration, and device
- * power goes through the IQParIOLPower parameter. ReadPortConfiguration must be called before
- * WritePortConfiguration, because writing goes through the object cached by the last read.
+ * power goes through the IQParIOLPower parameter. PowerCycleDevice restarts the device by
+ * switching power off, confirming the gadget dropped it, waiting and switching it on again.
+ * ReadPortConfiguration must be called before WritePortConfiguration, because writing goes
+ * through the object cached by the last read.
  */
 using System.Collections.Generic;
+using System.Threading;
 using com.galnoria.jaltelix.IoLinkMasters.Gadget;
 using com.galnoria.jaltelix.IoLinkMasters.IOLink;
 using com.galnoria.jaltelix.Init.Logger;
@@ -19,6 +22,16 @@
 {
     public class MasterR1 : MasterBaseIOL
     {
+        #region Fields
+
+        /// <summary>
+        /// Off time used by PowerCycleDevice when the caller gives none, long enough for a
+        /// device to drop out of its supply before it is switched on again.
+        /// </summary>
+        public const int DefaultPowerCycleOffTimeMs = 500;
+
+        #endregion
+
         #region Constructors
 
         public MasterR1(GadgetCommunication gadgetCommunication) : base(gadgetCommunication)
@@ -59,9 +72,7 @@
 
         public override void SwitchDevicePower(bool isOn)
         {
-            var isonList = new List<byte>();
-            isonList.Add(isOn ? (byte)1 : (byte)0);
-            _gadgetCommunication.WriteIQParameter(IQInterfaceParamValues.IQParIOLPower, isonList, false);
+            WriteDevicePower(isOn);
             // Power is read back after the write, so IsDevicePowered reports what the gadget
             // holds, not the value requested.
             IsDevicePowered = ReadDevicePower();
@@ -77,6 +88,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Restarts the device on the port: switches power off, checks that the gadget really
+        /// dropped it, waits offTimeMs and switches power on again. Returns the power state read
+        /// back at the end, which is also stored in IsDevicePowered.
+        /// </summary>
+        public bool PowerCycleDevice(int offTimeMs = DefaultPowerCycleOffTimeMs)
+        {
+            Require.That(offTimeMs > 0, () => "The power cycle off time must be positive");
+            ActiveLogger.Trace(ModuleName.IQIOLink, string.Format("Power cycle device, off time: {0} ms", offTimeMs));
+
+            WriteDevicePower(false);
+            IsDevicePowered = ReadDevicePower();
+            // If the gadget kept power on, waiting and switching on again would not restart
+            // anything, so the caller is told instead of getting a silent no-op.
+            Require.That(!IsDevicePowered, () => "The gadget did not switch the device power off");
+
+            Thread.Sleep(offTimeMs);
+
+            WriteDevicePower(true);
+            IsDevicePowered = ReadDevicePower();
+            return IsDevicePowered;
+        }
+
+        private void WriteDevicePower(bool isOn)
+        {
+            var isonList = new List<byte>();
+            isonList.Add(isOn ? (byte)1 : (byte)0);
+            _gadgetCommunication.WriteIQParameter(IQInterfaceParamValues.IQParIOLPower, isonList, false);
+        }
 		
         #endregion
     }
